Reading the header of an encoded DNA stream fails when the input hands over its first bytes in smaller pieces, as network or decompressing streams may do. A perfectly valid stream is then reported as unrecognized. The header should be accepted however the bytes arrive, while a stream that really ends before a full header must still be rejected as it is today.

ReadHeader allocates an 18-byte buffer and calls encodedStream.Read once, asking for all 18 bytes. If that one call returns less, the method takes the failure branch and returns false with every output set to zero. The contract of Stream.Read is weaker than that: it may return any positive number of bytes up to the count requested, and only 0 means the stream has ended. So the present condition confuses "not everything has arrived yet" with "there is no complete header here".

Take a valid header whose first Read yields 10 bytes and whose second would yield the remaining 8. Today the comparison is 10 < 18, so the result is false, IsHeaderRecognized never runs, and the input is left 10 bytes in. With the new lines, the first pass brings the total to 10, the second asks for 8 more and brings it to 18, and the decision falls to the magic and version check as it should. A local file or MemoryStream usually delivers all 18 bytes at once, which is probably why this is easy to overlook. The decoding side calls ReadHeader on whatever input stream it is given and tests the boolean before going on to the chunk index, so a false here stops a good stream at the very first step.

I want the loop in a small private helper, FillBuffer, which keeps reading at the growing offset until the buffer is full or Read returns nothing, and reports the total. Wrapping the input in a BufferedStream would be the other obvious route, but it could pull bytes beyond the header out of the caller's stream, and the index has to be read from exactly the position after those 18 bytes. The helper never requests more than the space left in the buffer, so it cannot overshoot. Throwing on a short header would also be wrong, because callers rely on the boolean result.

Truncation keeps its meaning. For an input of only 12 bytes, the present code sees 12 < 18 and returns false; the new code reads 12, gets 0 on the next call, stops, and makes the same comparison with the same answer. An empty stream gives 0 straight away and is rejected too. One difference is worth knowing: on a live connection that has sent only part of a header, the call now waits for the rest or for the end of the stream, and an error raised by a later Read reaches the caller. That is what reading a fixed-size header has to mean. The summary comment speaks of a single Read, so it needs to describe the end of the stream instead.

A test should wrap a valid encoded stream so that each Read returns at most one byte, then check that ReadHeader returns true with the same version, sequence length, chunk length and chunk count as an unwrapped read, and that exactly 18 bytes were consumed. A second case should cut the header short through the same wrapper and expect false with zeroed outputs.

@@ -178,13 +178,14 @@
         /// <summary>
         /// Layout: bytes 0 to 2 hold the magic, byte 3 the version, bytes 4 to 11 an Int64 sequence
         /// length, bytes 12 to 13 a UInt16 chunk length and bytes 14 to 17 an Int32 chunk count,
-        /// matching WriteHeaderToStream. A single Read returning fewer than 18 bytes, or an
-        /// unrecognized magic or version, yields false with every output set to zero.
+        /// matching WriteHeaderToStream. The header may arrive over several reads. A stream that
+        /// ends before 18 bytes, or an unrecognized magic or version, yields false with every
+        /// output set to zero.
         /// </summary>
         public static bool ReadHeader(Stream encodedStream, out byte version, out Int64 sequenceLength, out UInt16 chunkLength, out Int32 chunksNum)
         {
             byte[] headerBuffer = new byte[18];
-            if (encodedStream.Read(headerBuffer, 0, 18) < 18 ||
+            if (FillBuffer(encodedStream, headerBuffer) < headerBuffer.Length ||
                 !DnaEncodingStream.IsHeaderRecognized(headerBuffer))
             {
                 version = 0;
@@ -199,6 +200,27 @@
             chunkLength = BitConverter.ToUInt16(headerBuffer, 12);
             chunksNum = BitConverter.ToInt32(headerBuffer, 14);
             return true;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested before the stream ends, so reading
+        /// continues until the buffer is full or nothing more comes. Returns the number of bytes
+        /// read, which is less than the buffer length only if the stream has ended. Never reads
+        /// past the bytes that fit the buffer.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int readLength = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (readLength <= 0)
+                {
+                    break;
+                }
+                totalRead += readLength;
+            }
+            return totalRead;
         }
 
         private void WriteHeaderToStream()
